After deleting a time count in the road plan dialog, the list reloads without positioning on any particular record, so the user loses their place. The list should stay next to the deleted entry, which makes it easier to clean up several entries in a row.

The delete handler flags the current planning_marks row as deleted and then always calls FillGridMarks(-1). In FillGridMarks, -1 is the one value for which grdPlans.Locate is skipped, so after a deletion nothing asks the grid to go anywhere in particular. The position is lost because the handler never works out which mark sits beside the deleted one, even though FillGridMarks can already go to a given ID.

I want the handler to pass a useful ID. The natural choice is the mark after the deleted one, or the one before it if the last mark was deleted. To find it I keep a reference to the table from the last successful load and search it by the id column, the same key the delete call uses. Reading neighbours from the grid's rows would tie this to how the grid names its columns, whereas the loaded table already carries the IDs. The lookup has to finish before the reload replaces the table, and it does, because the argument is evaluated before FillGridMarks starts.

Take loaded IDs 11, 14 and 12 in that order. Deleting 14 leads to FillGridMarks(-1) today; with the change it leads to FillGridMarks(12). Deleting 12, the last one, gives 14 instead of -1. Deleting the only mark still gives -1, so no Locate is attempted for a record that does not exist. An ID that is not in the table, or no table at all, also falls back to -1.

"Next" means next in the loaded order. If the user can re-sort the grid by a column, the selected mark may not be the visually adjacent one, which I accept for a small convenience. The result of SetRecordAsDeleted stays unused as it is now, so a failed deletion would still move to the neighbour. A test should pin down the middle, last, only and unknown mark cases.

@@ -138,11 +138,33 @@
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
                 // Flags the grid's current planning_marks row through its deleted column with the
-                // current user's ID. The reload with -1 then locates no particular row.
+                // current user's ID. The reload then moves to the mark next to the deleted one.
                 res = DatabaseUtils.DBUtils.SetRecordAsDeleted("roadplanning", "planning_marks", "id", "deleted", GV.gv.UserData.ID.ToString(), grdPlans.CurrentID);
 
-                FillGridMarks(-1);
-            }
+                FillGridMarks(GetNeighbourMarkID(grdPlans.CurrentID));
+            }
+        }
+
+        // Marks from the last successful load, in the order they were read.
+        private DataTable loadedMarks;
+
+        /// <summary>
+        /// Returns the ID of the mark loaded after the given one, or of the one before it when the
+        /// given mark is the last. Returns -1 when there is no such neighbour.
+        /// </summary>
+        private int GetNeighbourMarkID(int markID)
+        {
+            if (loadedMarks == null) return -1;
+
+            for (int i = 0; i < loadedMarks.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(loadedMarks.Rows[i]["id"]) != markID) continue;
+
+                if (i + 1 < loadedMarks.Rows.Count) return Convert.ToInt32(loadedMarks.Rows[i + 1]["id"]);
+                if (i > 0) return Convert.ToInt32(loadedMarks.Rows[i - 1]["id"]);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -194,6 +216,8 @@
                 grdPlans.UseLocalDecimalPlaces = true;
                 grdPlans.DecimalPlaces = 2;
 
+                loadedMarks = QR.dataSet.Tables[0];
+
                 //location to desired row
                 if (RecID != -1) grdPlans.Locate("planning_marks", RecID);
             }
